When a device view test fails before it really gets going, it leaves things behind. If the light does not come online while the test class is being set up, the stand-in server keeps listening and the shared controller stays tied to it, so later tests can fail for no reason of their own. The same happens to the server if disconnecting fails. The two tests that load a prepared file also leave it in the temp folder when a step before the loading fails. A failure should clean up after itself and still be reported, with every existing check kept.

The constructor starts the stand-in server, connects the controller to it and then brings the entrance online. The cleanup for all of that sits in Dispose. The gap is that xUnit calls Dispose only on an instance it managed to construct. If ConnectNetwork or OnlineDevice(Entrance, true) throws, there is no instance, so neither controller.Disconnect() nor standIn.Dispose() runs. The comment in Dispose already says why that matters: the controller outlives the test, and the next ConnectNetwork would meet a controller still tied to this test's server.

Take the case where OnlineDevice(Entrance, true) throws because the light never answers. Under the present lines the exception leaves the constructor, the server goes on listening on its port, and the singleton controller remains connected to it. The next test then starts from that state, and one failure can turn into several that look unrelated. With the connecting steps in a try whose catch calls Dispose and rethrows, the same exception still reaches xUnit, but the controller is disconnected and the server is gone first. I use a bare throw so the original stack trace survives.

Dispose has a smaller version of the same weakness. It calls controller.Disconnect() and then standIn.Dispose() in sequence, so an exception from the first skips the second. That becomes more likely to matter once Dispose also runs after a half-finished connection. A try/finally keeps the order, which is right because the client should let go before the server disappears, and makes sure the server is disposed either way. One thing still has to be checked: Disconnect is probably harmless on a controller that never got connected, but if it threw there, its exception would replace the one from the constructor. The server would still be released.

The temp files have the same shape of problem in two tests. Each one picks a file name, saves a configuration to it, brings a light online and only then calls LoadAll, which owns the try/finally that deletes the file. Everything between the save and that call is unprotected. In the operation mode test, if OnlineDevice(Remote, true) throws, a file ending in .iLightOpMode stays in the temp folder for good, since its name is a fresh Guid that no later run reuses. The four-channel test leaves an .iLightConfig file the same way when the Pure light fails to come online. A save that throws halfway leaves a partial file in both.

I could wrap each of the two tests in its own try/finally, but LoadAll would then delete the file as well, and ownership would be spread over two places. It is clearer to let LoadAll own the file for its whole life. It takes the address of the light, the extension and a delegate that writes the file, makes up the name itself, and does the saving, the bringing online and the loading inside one try. It returns the light, because both tests go on to check its LedOperationMode.

The order of steps stays as it is now: the file is written first, then the light comes online, then the dialog loads it. That keeps what each test exercises unchanged. With the Remote example, the file is written, OnlineDevice throws, the finally deletes the file and the exception carries on to the test. If the save fails before it creates anything, File.Delete is still safe, because it does not complain about a missing file in an existing folder.

The name is built with System.IO.Path written out in full, as the two tests already do, since Path in this class is the address of a light. LoadAll is private and static, so changing its parameters touches only the tests in this class that call it.

The checks themselves stay as strict as before: the three extra channels must still read 1, the single-channel light must still end with no extra channels, and the load dialog must still return OK. I see no sensible test for the cleanup itself, since it would need a light that deliberately never comes online. Making that failure by hand once, and looking at the temp folder and the following test, is enough to confirm it.

@@ -92,17 +92,34 @@
             // this order.
             int port = FreePort();
             standIn = StandIn(port, entrance, hub, pure, path, switchOne, ralab, photinus, aselight, remote);
-            controller.ConnectNetwork("127.0.0.1", port, true);
-
-            light = OnlineDevice(Entrance, true);
+            try
+            {
+                controller.ConnectNetwork("127.0.0.1", port, true);
+
+                light = OnlineDevice(Entrance, true);
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so the server and
+                // the connection are given up here before the failure is reported.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The controller outlives the test, so it is disconnected here; otherwise the next
             // test's ConnectNetwork would meet a controller still tied to this test's server.
-            controller.Disconnect();
-            standIn.Dispose();
+            try
+            {
+                controller.Disconnect();
+            }
+            finally
+            {
+                // The server must not go on listening when the disconnect fails.
+                standIn.Dispose();
+            }
         }
 
         [Fact]
@@ -579,13 +596,11 @@
         [Fact]
         public void OperationModeFileLoadsIntoARemoteSwitchAtOnePercentOnEachChannel()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".iLightOpMode");
             // Base brightness 50 on the main and three extra channels; after the load each extra
             // channel of the remote must read 1.
             var mode = new LedOperationMode { BaseLedBrightness = 50, XtraChannels = new ExtraChannelAdditions { BaseLedBrightness = new byte[] { 50, 50, 50 } } };
-            new LedOperationModeConfiguration(mode, ExtSwitchOperationMode.Default.Clone(), false).Save(file);
-            var remoteLight = OnlineDevice(Remote, true);
-            LoadAll(remoteLight, file);
+            var remoteLight = LoadAll(Remote, ".iLightOpMode",
+                file => new LedOperationModeConfiguration(mode, ExtSwitchOperationMode.Default.Clone(), false).Save(file));
 
             Assert.Equal(new byte[] { 1, 1, 1 }, remoteLight.LedOperationMode.XtraChannels.BaseLedBrightness);
         }
@@ -593,12 +608,10 @@
         [Fact]
         public void FileOfFourChannelsWithASmartWireChannelLoadsIntoASingleChannelLight()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".iLightConfig");
             // the third channel in a smart-wire mode, which the light does not support
             var mode = new LedOperationMode { Mode = OperationModes.Time, XtraChannels = new ExtraChannelAdditions { Mode = new[] { OperationModes.Off, OperationModes.JaldetiaSmartWire, OperationModes.Off } } };
-            new iLightDeviceConfiguration { OperationMode = mode, ChannelCount = 4 }.Save(file);
-            var pureLight = OnlineDevice(Pure, true);
-            LoadAll(pureLight, file);
+            var pureLight = LoadAll(Pure, ".iLightConfig",
+                file => new iLightDeviceConfiguration { OperationMode = mode, ChannelCount = 4 }.Save(file));
 
             // The four-channel file, with its third channel in a smart-wire mode, must leave the
             // single-channel light with no extra channels.
@@ -606,12 +619,16 @@
         }
 
         /// <summary>
-        /// Loads every part of the file into the light through the load dialog, and deletes the file.
-        /// </summary>
-        static void LoadAll(slControlDevice device, string file)
-        {
+        /// Saves a temporary file, brings the light online and loads every part of the file into it
+        /// through the load dialog. The file is deleted whichever of these steps fails.
+        /// </summary>
+        static slControlDevice LoadAll(uint address, string extension, Action<string> save)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
             try
             {
+                save(file);
+                var device = OnlineDevice(address, true);
                 using (var owner = new Form())
                 {
                     owner.Show();
@@ -624,6 +641,7 @@
                             d.Close();
                     })), FileDialogAnswer(file));
                 }
+                return device;
             }
             finally
             {
